Loads of generic context entries are not resolved when the method or table pointer reaches them through a phi, even when every incoming path carries the same local. Branches and loops then leave raw slot loads where a type name should appear. Such phis should be followed like plain copies, and phis that merge different values should still be refused.

`Source` walks a local back to the value it was copied from, and it accepts only a producer whose opcode is `OpCode.Move` with exactly two operands. A phi fails that test, so the walk sets `source` to null and returns false. This is right for a phi that merges different values, but too strict for a redundant one, where every edge brings the same local. In that case the phi is just another copy.

Take `t1 = Move root` followed by `t2 = Phi t1, t1`, with a use of `t2` below them. Today `Source` stops at `t2` and reports failure. With the new rule the phi forwards `t1`, the walk continues through the move, and `source` becomes `root`. A loop header such as `t2 = Phi t1, t2` gives the same answer, because a phi that lists its own result adds no new value and that operand can be ignored. For `t2 = Phi t1, t3` there are two distinct incoming values, so the walk still fails as it does now.

I put the decision about what a producer forwards into one local function, `Forwarded`, and leave the other checks in `Source` as they are. Conversions still stop the walk, each definition must still dominate its use, and the order within a block still counts. These checks matter for phis too: once the phi becomes the use point, the definition of `t1` has to dominate the phi's block. I accept only a local as the common incoming value. Comparing memory operands across edges would mean proving that loads made on different paths are equal, which is a separate problem. Following every edge of a phi and comparing the final roots would cover more cases, but it would need branching state in a walk that is linear today.

The visible effect is that `Run` can replace more operands, and so return true for graphs where it returned false before. Its caller combines that result with `|=`, so no signature has to change. Tests should cover a phi with equal inputs, a loop phi that names itself, a phi with two different locals, and a phi whose common input does not dominate it. The first two should resolve and the last two should not. The comments that speak only of moves also need to mention these phis.

@@ -1,7 +1,7 @@
 /*
  * Rewrites ISIL operands that load entries from a method's generic context table so that they
  * refer to the resolved type directly. Run walks each operand backwards through single-definition,
- * dominating moves and pointer-sized slot loads to a method root, collecting slot indexes that the
+ * dominating copies (moves and redundant phis) and slot loads to a method root, collecting slot indexes that the
  * resolve callback turns into a type. A resolved type is published only when canName accepts it
  * and neither HasUnresolvedCastJoin nor HasMetadataStorageAlias links the rewritten row to
  * unresolved or stored values. CanNameType applies C# nested and assembly accessibility rules
@@ -277,9 +277,22 @@
             return RootValue(memory.Base) ?? RootValue(memory.Index);
         }
 
-        // Walks a local back through uniquely defined plain moves and returns the first value that
-        // is not such a local. sourceUse is the last move reached, which becomes the use point for
-        // the next step outward.
+        // Returns the value a producer copies unchanged: the source of a two-operand move, or the
+        // one local that all incoming edges of a phi share. Any other producer gives null.
+        object? Forwarded(Instruction producer, LocalVariable destination)
+        {
+            if (producer.OpCode == OpCode.Move)
+                return producer.Operands.Count == 2 ? producer.Operands[1] : null;
+            if (producer.OpCode != OpCode.Phi) return null;
+
+            // A loop phi may list its own result, which adds no new value.
+            var incoming = producer.Operands.Skip(1).Where(value => !destination.Equals(value)).Distinct().ToArray();
+            return incoming.Length == 1 ? incoming[0] as LocalVariable : null;
+        }
+
+        // Walks a local back through uniquely defined plain moves and redundant phis and returns
+        // the first value that is not such a local. sourceUse is the last copy reached, which
+        // becomes the use point for the next step outward.
         bool Source(object value, Instruction use, HashSet<LocalVariable> visited,
                      out object? source, out Instruction? sourceUse)
         {
@@ -289,16 +302,16 @@
                 var producerBlock = graph.FindBlockByInstruction(producer);
                 var useBlock = graph.FindBlockByInstruction(use);
 
-                if (!visited.Add(local) || producer.OpCode != OpCode.Move ||
+                if (!visited.Add(local) || Forwarded(producer, local) is not { } forwarded ||
                     producer.NumericConversion is not null || producer.WidthExtension is not null ||
-                    producer.Operands.Count != 2 || producerBlock == null || useBlock == null ||
+                    producerBlock == null || useBlock == null ||
                     !dominators.Dominates(producerBlock, useBlock) ||
                     producerBlock == useBlock && producerBlock.Instructions.IndexOf(producer) >= producerBlock.Instructions.IndexOf(use))
                 {
                     source = null;
                     return false;
                 }
-                value = producer.Operands[1];
+                value = forwarded;
                 use = producer;
                 sourceUse = use;
             }
